Custom match menu: a single control can end up driving two rules

When the custom match panel runs without a theme and some serialized references are left empty, the menu fills them in from the hierarchy. That fallback never checks whether a control is already taken. For example, if match length is wired to the second dropdown and team size is left empty, team size is also given the second dropdown. Changing it then rewrites both settings at once, and the panel shows only one of them. The same happens when two fields are wired to the same switch, dropdown or button.

Each rule control should drive exactly one setting. A control claimed by an earlier field should not be handed to a later one, and the panel should keep showing every stored value correctly.

In unthemed mode, `BindControls` calls `ResolveMissingReferences` and then binds every serialized switch, dropdown and button it has. The dropdown fallback is purely positional. An empty `_matchLengthDropdown` becomes `dropdowns[0]`, and an empty `_teamSizeDropdown` becomes `dropdowns[1]`. Neither assignment looks at what the other field already holds, and nothing checks whether two serialized fields point at the same component. The button fallback works the same way. It looks up `Panel/StartMatchButton` and `Panel/CancelButton` without checking the other button field.

The consequences depend on how `BindDropdown` and `BindSwitch` behave, and both are visible here. `BindDropdown` clears `items`, refills them from its labels, and removes and re-adds only the handler it was given. If it runs twice on one dropdown with different handlers, that dropdown keeps both listeners and ends up with the second label set. `BindSwitch` has the same shape. Take two dropdowns A and B, with `_matchLengthDropdown` serialized to B and `_teamSizeDropdown` left empty. Today team size resolves to `dropdowns[1]`, which is B. B ends up listing "1v1", "2v2", "3v3" and carries both `OnMatchLengthChanged` and `OnTeamSizeChanged`. Picking "3v3", index 2, stores team size from index 2 and also stores a match length from index 2, which is the "10 Minutes" slot. The user never touched match length. `RefreshFromStore` then pushes the match length index into B and immediately overwrites it with the team size index, so the stored match length is never shown. Dropdown A stays unbound and does nothing.

The mirror case is just as broken. If `_teamSizeDropdown` is serialized to A (the first dropdown) and match length is empty, match length is handed A as well.

The fix belongs in `ResolveMissingReferences`, because that is where fields are assigned. Patching the binding would be the wrong place: by the time `BindControls` runs, the field already holds the wrong control. I want two rules. First, a field that repeats an earlier field is released before any fallback runs. Second, each fallback skips a candidate the other field already holds. For dropdowns, "first dropdown" becomes "first dropdown not claimed by the other field", via a small helper that walks the array and returns the first entry different from the claimed one, or null.

With both dropdown fields empty, the result is unchanged: match length gets `dropdowns[0]`, and team size gets the first entry that is not `dropdowns[0]`, which is `dropdowns[1]`. With a single dropdown and both fields empty, match length takes it and team size stays null, just as the old `Length > 1` guard produced. The only cases that change are the colliding ones. In the example above, team size now resolves to A, the one dropdown left, and each dropdown gets one handler and one label set. The positional comment has to change with this, because "first is match length, second is team size" is now only the default when both fields are empty.

Serialized duplicates are released before resolution. If `_teamSizeDropdown` equals `_matchLengthDropdown`, team size is cleared and then resolves again from the hierarchy like any empty field. If `_cancelButton` equals `_startButton`, cancel is cleared and looked up again under `Panel/CancelButton`. Without this, one click would start the match and also run `Close`, through two listeners on one button.

For the lookups, I compute the found `Button` and assign it only when it differs from the other button field. This covers the case where one button is serialized to the very object the other path finds. When nothing is found, or the path has no `Button`, the field ends up null, exactly as today.

Switches have no hierarchy fallback at all, and I do not want to invent one here. So duplicate switch fields are simply released. `_goldenGoalSwitch` is cleared if it equals `_fillBotsSwitch`. `_friendlyFireSwitch` is cleared if it equals either of the first two, and the comparison uses the golden goal field after its own release. Even if all three point at one switch, that switch ends up driving fill bots alone. A released field stays unbound. The comment above the releases says this plainly, so nobody expects the switch to be re-resolved.

Every comparison is null-guarded on the field being released, so two empty fields never count as a collision. The helper and the button checks use `UnityEngine.Object` equality on concrete Unity types, which also treats destroyed components as null. Nothing outside `ResolveMissingReferences` needs to change. `RefreshFromStore` and the handlers already work per field, and once the fields are distinct, they behave correctly.

The public surface stays as it is. `Open`, `Close` and `Instance` are untouched, so the main menu's `Instance.Open()` path and its `GetComponent`/`AddComponent` path behave as before. Themed mode returns before `ResolveMissingReferences` runs, so it is unaffected.

A test should build a panel with two dropdowns and cover each collision. Match length serialized to the second dropdown with team size empty. Team size serialized to the first with match length empty. Both serialized to the same one. In every case, the test should check that the two fields end up on different dropdowns and that changing one leaves the other setting alone. The test should also check that identical start and cancel references leave cancel on `Panel/CancelButton`. Finally, it should check that one switch shared by all three switch fields changes only fill bots.

@@ -113,27 +113,57 @@
 
         private void ResolveMissingReferences()
         {
-            // Fallback by hierarchy order, including inactive children: the first dropdown is
-            // match length, the second is team size. Reordering the children swaps them.
+            // A control wired to two settings writes both on every change and shows whichever
+            // value was pushed into it last. A field that repeats an earlier field is released:
+            // dropdowns and buttons are then resolved again below, switches stay unbound.
+            if (_goldenGoalSwitch != null && _goldenGoalSwitch == _fillBotsSwitch)
+                _goldenGoalSwitch = null;
+            if (_friendlyFireSwitch != null
+                && (_friendlyFireSwitch == _fillBotsSwitch || _friendlyFireSwitch == _goldenGoalSwitch))
+                _friendlyFireSwitch = null;
+            if (_teamSizeDropdown != null && _teamSizeDropdown == _matchLengthDropdown)
+                _teamSizeDropdown = null;
+            if (_cancelButton != null && _cancelButton == _startButton)
+                _cancelButton = null;
+
+            // Fallback by hierarchy order, including inactive children: match length takes the
+            // first dropdown team size has not claimed, and team size takes the first one match
+            // length has not claimed. With both unset, the first dropdown is match length and the
+            // second is team size. Reordering the children swaps them.
             Michsky.UI.Heat.Dropdown[] dropdowns = GetComponentsInChildren<Michsky.UI.Heat.Dropdown>(true);
-            if (_matchLengthDropdown == null && dropdowns.Length > 0)
-                _matchLengthDropdown = dropdowns[0];
-            if (_teamSizeDropdown == null && dropdowns.Length > 1)
-                _teamSizeDropdown = dropdowns[1];
+            if (_matchLengthDropdown == null)
+                _matchLengthDropdown = FirstUnclaimed(dropdowns, _teamSizeDropdown);
+            if (_teamSizeDropdown == null)
+                _teamSizeDropdown = FirstUnclaimed(dropdowns, _matchLengthDropdown);
 
             if (_startButton == null)
             {
                 Transform button = transform.Find("Panel/StartMatchButton");
-                if (button != null)
-                    _startButton = button.GetComponent<Button>();
+                Button found = button != null ? button.GetComponent<Button>() : null;
+                // Never reuse the cancel button, or one click would both start and close.
+                if (found != _cancelButton)
+                    _startButton = found;
             }
 
             if (_cancelButton == null)
             {
                 Transform button = transform.Find("Panel/CancelButton");
-                if (button != null)
-                    _cancelButton = button.GetComponent<Button>();
-            }
+                Button found = button != null ? button.GetComponent<Button>() : null;
+                if (found != _startButton)
+                    _cancelButton = found;
+            }
+        }
+
+        private static Michsky.UI.Heat.Dropdown FirstUnclaimed(Michsky.UI.Heat.Dropdown[] candidates, Michsky.UI.Heat.Dropdown claimed)
+        {
+            // Skips the dropdown already held by the other setting so one control never carries
+            // both handlers.
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (candidates[i] != claimed)
+                    return candidates[i];
+            }
+            return null;
         }
 
         private static void BindSwitch(Michsky.UI.Heat.SwitchManager sw, UnityEngine.Events.UnityAction<bool> handler)
